Activity templates can only be listed in full today: archived rows come back next to live ones, and each consumer has to sort them out for itself. Simply dropping everything archived is not safe either, because activity entries may still point at an archived template and would lose it in the migration. Please offer a way to list only the templates that still matter: every live one, plus any archived one whose id the caller says is still referenced. The existing full listing must keep its signature and keep returning archived templates, so current extracts do not change.

The record already carries what is needed to tell live templates from retired ones, since IsArchived is a required property. What it lacks is any way to act on that when listing. ListAsync takes a connection string, a connection type and a token, hands them to the legacy parser together with Parser and the extract's SQL text, and returns whatever comes back. Nothing in that path looks at the archived flag, so a consumer that wants a clean target system has to write its own loop and its own rule.

The rule is easy to get wrong, which is the main reason to put it here. The header comment points out that a template's Id comes from the same column name that ActivityEntry reads into TemplateId, so entries refer to templates by that id. A loop that just skips archived rows would leave old entries pointing at templates that were never migrated. The useful question is therefore whether a template is live or still referenced, and only the caller knows the second half, because it comes from the entries. So the new listing, ListInUseAsync, takes a set of referenced ids. I make that argument required: a caller who truly wants no archived rows passes an empty set, and nobody loses referenced templates by forgetting an optional parameter.

I considered filtering in the query. The command text comes from the activity-template extract's own class, and the full listing uses the same text, so altering it would change what today's callers get. A set of ids is also awkward to push into fixed SQL. Filtering the parsed records costs reading some rows that are then thrown away, which is probably acceptable for a table of templates, and it relies on the IsArchived value that has already been parsed instead of restating the column's representation in a second place.

I also considered a third parameter or an overload on ListAsync itself. A new optional parameter changes the signature, which matters to anyone passing the method as a delegate. An overload with a set in third position would make a call that passes a bare default there ambiguous between the set and the token. A separate name avoids both problems and reads more clearly at the call site. ListAsync keeps its body and parameters and only gains a summary saying that archived templates are included.

Take three rows: id 10 not archived, id 11 archived, id 12 archived, with the referenced set holding 11. ListAsync yields 10, 11 and 12, and goes on doing so. The new listing yields 10 because it is not archived, yields 11 because the set contains it, and skips 12. With an empty set the same rows give only 10. An id in the set that matches no row has no effect, and a live template comes through whether or not it is in the set.

Because the new method is an async iterator, cancellation needs some care. It passes its token on to ListAsync, and the token parameter carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation reaches the underlying read as well. That attribute needs the System.Runtime.CompilerServices namespace, hence the using directive. The set is consulted as each archived row arrives, so it should be complete before enumeration starts; the parameter's doc comment says to collect the ids first. Records are passed on in the order they are received, with no buffering.

A test should pin down the four combinations of archived or not and referenced or not, the empty set, and that the relative order of the kept templates matches the full listing. It should also confirm that ListAsync still returns archived rows. Since the method reads through a connection, such a test probably needs a small legacy database fixture. The comments on the header and on IsArchived should mention the distinction too, so that a reader who starts from the property finds out which listing does what.

@@ -2,8 +2,12 @@
  * Reads activity template rows from a legacy database into immutable ActivityTemplate records. It
  * does this through LegacyParser.ListAsync with this type's Parser and the activity-template
  * extract's SQL text. A template's Id comes from the Activity_ID column, which is the same column
- * name ActivityEntry reads into TemplateId.
+ * name ActivityEntry reads into TemplateId. Entries can therefore still point at an archived
+ * template, which is why ListInUseAsync asks for the template ids that are still referenced
+ * instead of dropping every archived row.
  */
+using System.Runtime.CompilerServices;
+
 namespace UniversalMigrator.Extract.ZalroRio.Legacy;
 
 [ParserLayout]
@@ -12,6 +16,10 @@
     protected override Type EqualityContract => typeof(ActivityTemplate);
 
     public required Int64? CategoryId { get; init; }
+    /// <summary>
+    /// ListAsync yields archived templates like any other. ListInUseAsync yields them only when
+    /// they are still referenced.
+    /// </summary>
     public required Boolean IsArchived { get; init; }
     public required String ReferenceCode { get; init; }
     public required String Unit { get; init; }
@@ -50,6 +58,9 @@
             ],
         };
 
+    /// <summary>
+    /// Lists every template, archived ones included.
+    /// </summary>
     public static IAsyncEnumerable<ActivityTemplate> ListAsync(
         String ConnectionString,
         DatabaseConnectionType ConnectionType,
@@ -62,4 +73,28 @@
             DLEngineExtract.ExtractDLEngineActivityTemplates.Process_GetDataSqlCommandText,
             Token
         );
+
+    /// <summary>
+    /// Lists the templates that are not archived, plus the archived ones whose Id is in
+    /// ReferencedTemplateIds, in the order ListAsync yields them.
+    /// </summary>
+    /// <param name="ReferencedTemplateIds">
+    /// The template ids that activity entries still point at. Collect them before enumerating.
+    /// Pass an empty set to leave out every archived template.
+    /// </param>
+    public static async IAsyncEnumerable<ActivityTemplate> ListInUseAsync(
+        String ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IReadOnlySet<Int64> ReferencedTemplateIds,
+        [EnumeratorCancellation] CancellationToken Token = default
+    )
+    {
+        await foreach (var Template in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (!Template.IsArchived || ReferencedTemplateIds.Contains(Template.Id))
+            {
+                yield return Template;
+            }
+        }
+    }
 }
